While startup is running, the shell only learns that it has ended. InitializationCompleted gets the same COMPLETED text whether every stage ran or an exception cut the setup short, and the published error message does not say which stage it came from. On a slow database the user watches a screen that tells them nothing.

Let the shell follow startup stage by stage, with a rough percentage, on the thread that started it. Once startup has ended, it should also be possible to ask which stage an exception stopped. Existing messages, their order and the completion callback must stay as they are.

InitializeApplication is one long sequence on the worker thread: connection string, a check of the application database, settings, reference data, master data, a check of the logistic database, partners, exchange rates, customs tariff, account checks, modules. Nothing is announced between those calls. The constructor hooks only DoWork and RunWorkerCompleted, so the sole signal on the starting thread is the one at the end.

That final signal is also ambiguous. The catch publishes the inner exception message and lets the worker finish normally, and its comment says outright that COMPLETED still follows. InitializationCompleted therefore receives the same string after a clean run and after one that broke off at reference data. A subscriber to the event can see the message, but nothing in it is guaranteed to tell which stage was active.

Both needs come down to one missing fact: the class never records where it is. If it keeps the current stage in a field and updates it as each stage begins, it can announce the stage while running and remember it when an exception arrives. I want one mechanism for both, so that the two answers cannot drift apart.

For delivery I use the worker itself. BackgroundWorker already has ReportProgress and raises ProgressChanged through the same captured context as RunWorkerCompleted, so a start from the UI thread gives callbacks on the UI thread. I only have to set WorkerReportsProgress, because ReportProgress throws InvalidOperationException otherwise. The constructor is the right place for that, next to the other wiring.

The obvious alternative is to publish stage names through AppInitializedEvent. I reject it because that event already carries error messages and COMPLETED as plain strings. An existing subscriber probably treats anything that is not COMPLETED as an error text, and would start showing stage names as failures. A separate callback leaves those subscribers alone.

The callback has the shape of InitializationCompleted, a settable Action property combined with +=. The bootstrapper attaches its completion handler that way just before it calls StartInitialization, so a progress handler can be attached in the same spot. Code that attaches none loses nothing, since the forwarding uses the null-conditional call.

The stage is an enum and not a display text. The texts shown to users are the shell's business, and a fixed string from here would have to be matched or translated there. The payload is a small class with the stage and a percentage. The percentage is the stage's position in the enum divided by the position of Finished, which is 11, in integer arithmetic. The connection settings give 0, reference data gives 27, partners give 54 and Finished gives 100. It measures position and not time, and the comment says so, because one slow load can hold the bar still for a while.

Take a run where both databases answer, the partner source is "02", the exchange-rate source is "01" and the tariff source is "02". Today the shell hears nothing until COMPLETED. With the change it gets the first stages up to the logistic database at 45, then partners at 54, customs tariff at 72, the account checks at 81, modules at 90 and Finished at 100. The exchange-rate stage at 63 never appears, since nothing is loaded for it. I announce that stage and the tariff stage inside their conditions, because claiming to load something that is skipped would be misleading. Partners are announced unconditionally, as one of the two loaders always runs there.

Now suppose LoadReferenceData throws. Today the message is published and COMPLETED follows, with no stage attached. With the change the shell sees 0, 9, 18 and 27, the same message is published, and at completion FailedStep holds ReferenceData. Finished is not announced, because it sits at the end of the try block. The published text itself stays as it is, so whatever compares or displays it keeps working.

FailedStep is set before the message is published, so a subscriber that reacts to the message can already read it. It is cleared at the start of InitializeApplication and not in StartInitialization: a second start while the worker is busy throws, and that attempt should not wipe the state of the run in progress. The write happens on the worker thread and the intended read comes after completion, so I see no need for a lock.

A database check that answers false is a different case. No exception occurs, the loads under it are skipped, and the run can still reach Finished. I do not want FailedStep to cover it: the present code treats it as a normal path, and the results of those checks are kept in ApplicationContext, as the comment near the partner loading says for the logistic one. The property's comment spells this out, so that null is not read as proof that all data was loaded.

Ordering deserves a thought. The progress notifications and the completion are posted to the same context, so on a WPF dispatcher they arrive in sequence and COMPLETED comes last. The error message is published directly from the worker thread, so a subscriber that handles it there may see it before the last stage callback has been processed on the UI thread. That is harmless because the failed stage is read from the property and not inferred from the latest callback. Without a synchronization context the callbacks go to the pool and their order is not guaranteed, but the bootstrapper probably starts this on the UI thread.

The checks that start with CheckAdminAccount share one stage. They are probably quick, and the body and order of those calls are not my concern here. UI data likewise falls under the modules stage. Finer division would give the user flicker and no information. The order of all existing calls stays the same; the announcements only stand between them.

A test should pin the full sequence for a run with all sources set to "02": twelve stages in enum order, from 0 to 100, then the completion callback. A second one should use an exchange-rate or tariff source other than "02" and expect its stage to be absent. A third should make a load throw and check that FailedStep names that stage, that Finished is never announced and that COMPLETED still arrives. A fourth should start again after such a failure and expect FailedStep to be null once the second run succeeds. The loaders that the class creates or fetches itself and the service locator make this awkward to isolate, so these may have to run as integration tests.

@@ -27,6 +27,56 @@
 
 namespace Velvator
 {
+    /// <summary>
+    /// Stages of the startup in the order in which they run. The percentage reported for a stage
+    /// comes from its position here, so a new stage belongs at the place where it runs and
+    /// Finished stays last.
+    /// </summary>
+    public enum AppInitializationStep
+    {
+        /// <summary>Finding the connection string of the logistic database.</summary>
+        ConnectionSettings,
+        /// <summary>Checking the application's own database.</summary>
+        ApplicationDatabase,
+        /// <summary>Loading parameters, company and unit data.</summary>
+        ApplicationSettings,
+        ReferenceData,
+        MasterData,
+        /// <summary>Checking the logistic database.</summary>
+        LogisticDatabase,
+        Partners,
+        /// <summary>Reported only when the exchange rates are loaded during startup.</summary>
+        ExchangeRates,
+        /// <summary>Reported only when the customs tariff is loaded during startup.</summary>
+        CustomsTariff,
+        /// <summary>The checks between the data and the modules, from the admin account on.</summary>
+        AccountChecks,
+        /// <summary>Loading the on-demand modules and the UI data.</summary>
+        Modules,
+        /// <summary>Reported only when no exception ended the startup early.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// One progress notification: the stage that is starting and its place in the whole startup.
+    /// </summary>
+    public class AppInitializationProgress
+    {
+        public AppInitializationProgress(AppInitializationStep step, int percentage)
+        {
+            Step = step;
+            Percentage = percentage;
+        }
+
+        public AppInitializationStep Step { get; private set; }
+
+        /// <summary>
+        /// From 0 to 100, by the position of the stage and not by the time it takes; skipped
+        /// stages make it jump.
+        /// </summary>
+        public int Percentage { get; private set; }
+    }
+
     public class AppInitializer
     {
         private static AppInitializer _appInitializer;        
@@ -58,11 +108,29 @@
         public Action<string> InitializationCompleted { get; set; }
 
         /// <summary>
-        /// DoWork runs on a thread-pool thread; RunWorkerCompleted is raised back on the starting
-        /// thread when it has a synchronization context, such as the UI thread that calls
-        /// StartInitialization.
+        /// Invoked as each stage starts, on the same thread as InitializationCompleted; handlers
+        /// are combined with += and should be attached before StartInitialization.
+        /// </summary>
+        public Action<AppInitializationProgress> InitializationProgressChanged { get; set; }
+
+        /// <summary>
+        /// The stage in which an exception ended the last startup, or null when none did. Meant to
+        /// be read once the startup has completed. A database check that answers false is not an
+        /// exception and leaves this null.
+        /// </summary>
+        public AppInitializationStep? FailedStep { get; private set; }
+
+        /// <summary>
+        /// DoWork runs on a thread-pool thread; ProgressChanged and RunWorkerCompleted are raised
+        /// back on the starting thread when it has a synchronization context, such as the UI
+        /// thread that calls StartInitialization.
         /// </summary>
         private BackgroundWorker _mainBgWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The stage reported last; used only on the worker thread.
+        /// </summary>
+        private AppInitializationStep _currentStep;
                
         public AppInitializer()
         {
@@ -70,7 +138,10 @@
             _moduleTracker = ServiceLocator.Current.GetInstance<IModuleTracker>();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             
+            // ReportProgress throws InvalidOperationException unless this is set.
+            _mainBgWorker.WorkerReportsProgress = true;
             _mainBgWorker.DoWork += _mainBgWorker_DoWork;
+            _mainBgWorker.ProgressChanged += _mainBgWorker_ProgressChanged;
             _mainBgWorker.RunWorkerCompleted += _mainBgWorker_RunWorkerCompleted;
         }
         
@@ -85,22 +156,30 @@
         {
             try
             {
+                FailedStep = null;
+
                 // Must run before CheckLogisticDBSettings, which opens the LM2007 database with
                 // this connection string.
+                ReportStep(AppInitializationStep.ConnectionSettings);
                 SetLogistic2007ConnString(GetLogistic2007AppLocation());
 
                 // AppParameters, CompanyData and OrgUnitData used further down come from
                 // LoadAppSettings, so the later steps rely on this check having passed.
+                ReportStep(AppInitializationStep.ApplicationDatabase);
                 if (CheckDatabaseSettings())
                 {
                     //Kolekcija parametara//Shared
+                    ReportStep(AppInitializationStep.ApplicationSettings);
                     LoadAppSettings();
                     //Reference data//ReferenceData
+                    ReportStep(AppInitializationStep.ReferenceData);
                     LoadReferenceData();
                     //Master data//MasterData
+                    ReportStep(AppInitializationStep.MasterData);
                     LoadMasterData();
                 }
 
+                ReportStep(AppInitializationStep.LogisticDatabase);
                 if (CheckLogisticDBSettings())
                 {
                     // CheckLogisticDBSettings has just stored this same result in
@@ -111,27 +190,43 @@
                         // When a source parameter is 02 the matching LM2007 loader runs; for
                         // partners any other value calls LoadPartners, while for exchange rates
                         // and customs tariff other values load nothing here.
+                        ReportStep(AppInitializationStep.Partners);
                         if (ApplicationContext.Current.AppParameters.PartnersSource == "02") LoadLM2007Partners();
                         else LoadPartners(); 
 
-                        if (ApplicationContext.Current.AppParameters.ExchangeRatesSource == "02") LoadLM2007ExchangeRates();
-
-                        if (ApplicationContext.Current.AppParameters.CustomsTariffSource == "02") LoadLM2007CustomsTariff();
+                        if (ApplicationContext.Current.AppParameters.ExchangeRatesSource == "02")
+                        {
+                            ReportStep(AppInitializationStep.ExchangeRates);
+                            LoadLM2007ExchangeRates();
+                        }
+
+                        if (ApplicationContext.Current.AppParameters.CustomsTariffSource == "02")
+                        {
+                            ReportStep(AppInitializationStep.CustomsTariff);
+                            LoadLM2007CustomsTariff();
+                        }
                     }
                 }
 
+                ReportStep(AppInitializationStep.AccountChecks);
                 // CheckActivation reads the company TIN and unit ID loaded above; if they are
                 // missing, its own empty catch leaves activation off.
                 CheckAdminAccount();
                 CheckActivation();
                 
                 SetServices(); 
+                ReportStep(AppInitializationStep.Modules);
                 LoadModules();
 
                 LoadUIData(); 
+
+                ReportStep(AppInitializationStep.Finished);
             }
             catch (Exception ex)
             {
+                // Set before publishing, so that subscribers to the message can already read it.
+                FailedStep = _currentStep;
+
                 // The exception stops here, so the worker finishes normally and RunWorkerCompleted
                 // still publishes COMPLETED after this message; steps after the failing one are
                 // skipped.
@@ -385,6 +480,25 @@
             InitializeApplication();
         }
 
+        /// <summary>
+        /// Remembers the stage that is about to run and announces it. Call it only from the worker
+        /// thread, right before the work of that stage.
+        /// </summary>
+        private void ReportStep(AppInitializationStep step)
+        {
+            _currentStep = step;
+            // Example: ReferenceData is at position 3 of 11, which gives 27.
+            int percentage = (int)step * 100 / (int)AppInitializationStep.Finished;
+            _mainBgWorker.ReportProgress(percentage, step);
+        }
+
+        private void _mainBgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The stage travels in UserState; _currentStep may already be further on by now.
+            var step = (AppInitializationStep)e.UserState;
+            InitializationProgressChanged?.Invoke(new AppInitializationProgress(step, e.ProgressPercentage));
+        }
+
         private void _mainBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // InitializeApplication handles its own exceptions, so this runs after both success
